The review presentation describes itself as covering warnings, yet it offers none. A screen that wants to caution the reader has to inspect the privilege flag, the class migration flag and the displaced provider list itself, and word each caution on its own.

Let the presentation supply ready-to-show warning lines, in a stable order: privilege needed, class migration, then how many providers are displaced. No condition means an empty result, and an unset provider list counts as none. Values set after construction must be honoured. Existing construction, deconstruction and the record's printed text stay unchanged.

The type summary promises four things: endpoint state, the planned operation kind, preservation of separate audio rights, and warnings. The first three plausibly map onto the string properties. Warnings map onto nothing directly. What exists is raw material: RequiresPrivilege, ClassMigration and DisplacedProviders each describe something a person should probably notice before approving an operation, but only as two bools and an array. Turning them into sentences is left to whoever displays the record.

That is awkward for a type whose header says it holds results as strings and flags for display. PreparedEngineAction exposes a Presentation that comes straight from EnginePresentation.Review, so a consumer holding a prepared action already has this record in hand. If two views both want to caution the reader, each has to remember all three conditions, and a view that forgets ClassMigration simply says nothing about it. Keeping the rule next to the data closes that gap.

The natural first idea is to compute the warnings in the constructor and store them. That fails here for a concrete reason: ClassMigration and DisplacedProviders are outside the thirteen positional values and are only set through an object initializer, which runs after the constructor body. A stored list would see RequiresPrivilege and miss the other two. It would also go stale under a with expression, which copies the stored state and then changes one property. Deriving the lines on each call avoids both, and building at most three strings is cheap enough that I see no reason to keep them.

The second choice is property or method. A record's synthesized ToString prints every public instance property, so a public Warnings property would change the printed text of every presentation. A serializer, if one is ever pointed at the type, would probably pick it up too. A method named GetWarnings has neither effect. Equality is untouched as well, since no instance field is introduced; the wording lives in private constants, which are static.

I also consider exposing a flags enum and leaving the wording to callers. It would be more strictly typed, but the record already carries finished display strings such as Displacement and RecoveryConsequence, so sentences fit its existing shape better. An enum would leave every view writing its own text again, which is the awkwardness I want to remove.

RecoveryConsequence and Displacement stay out of the list on purpose. Both are free text, and nothing in a plain string tells me whether it reports a problem or says that all is well. Treating any non-blank value as a warning could raise a caution on a harmless review. Callers can go on showing those strings where they show them now. Whether Displacement is ever filled while DisplacedProviders is empty depends on the code that builds the record, which still has to be checked; in that case the new list gives no displacement line.

The displaced provider line gives a count and no names. The summary calls the presentation redaction-safe, and I do not want to assume which parts of an EngineDisplacedProvider may appear in a sentence. The count needs only the array's length. It does need a singular form, because "1 providers" looks careless on a review screen, so a count of one gets its own fixed sentence.

There is one trap in that array. The property defaults to Empty so callers can check Length safely, but an initializer can still assign a default ImmutableArray, and reading Length on that throws. A request for warnings should not blow up on it, so I test IsDefaultOrEmpty first and treat both states as no displaced providers. The remark on the property should say so, since the present text speaks only of the default value and of equality.

Take a presentation built with RequiresPrivilege true and an initializer setting ClassMigration to true and DisplacedProviders to two entries. Today a caller gets true, true and an array of length 2, and has to find the words. With the new method it gets three lines: "This operation requires elevated privilege.", "This operation includes a class migration." and "This operation displaces 2 providers." Take another with RequiresPrivilege false and no initializer: today that is false, false and an empty array, and GetWarnings returns an empty, non-default array that can be enumerated straight away.

The surrounding comments need to keep up. The header should mention that the warnings are derived, the type summary should point to where they come from, and the two flags should say that they raise one. Deconstruct keeps its thirteen values; its comment already names what must be read separately, and the warnings belong in that remark too. Adding an out parameter there would break positional deconstruction, so I leave the signature alone.

A test should pin each condition alone, all three together in order, and none at all giving an empty result. It should cover one displaced provider against two for the wording, and a default array giving no displacement line and no exception. A with expression that turns ClassMigration on should produce the extra line on the copy while the source still lacks it. Finally, a check that ToString does not mention the warnings would guard the choice of a method over a property.

@@ -2,7 +2,8 @@
  * Holds one device's review results as strings and flags for display. The constructor and
  * Deconstruct carry the same thirteen values in the same order, so tuple-style deconstruction
  * mirrors positional construction. ClassMigration and DisplacedProviders are outside that list and
- * can be set only through an object initializer.
+ * can be set only through an object initializer. GetWarnings derives its lines from the two flags and
+ * the displaced providers on every call, so values set by an initializer or a with expression count.
  */
 using System.Collections.Immutable;
 
@@ -10,10 +11,17 @@
 
 /// <summary>
 /// Typed, redaction-safe review presentation: endpoint state, planned operation kind,
-/// preservation of separate audio rights and warnings.
+/// preservation of separate audio rights and warnings. The warnings come from
+/// <see cref="GetWarnings"/>, which counts displaced providers but does not name them.
 /// </summary>
 public record EngineReviewPresentation
 {
+        private const string PrivilegeWarning = "This operation requires elevated privilege.";
+
+        private const string ClassMigrationWarning = "This operation includes a class migration.";
+
+        private const string SingleDisplacementWarning = "This operation displaces 1 provider.";
+
         public string Endpoint { get; init; }
 
         public string Device { get; init; }
@@ -36,17 +44,24 @@
 
         public string Displacement { get; init; }
 
+        /// <summary>
+        /// When true, GetWarnings includes a line about elevated privilege.
+        /// </summary>
         public bool RequiresPrivilege { get; init; }
 
         public string RecoveryConsequence { get; init; }
 
+        /// <summary>
+        /// When true, GetWarnings includes a line about the class migration.
+        /// </summary>
         public bool ClassMigration { get; init; }
 
         /// <summary>
         /// Defaults to Empty rather than the default ImmutableArray, so callers can enumerate or
         /// check Length without first testing IsDefault. Record equality compares this array by its
         /// underlying array reference, so two presentations with equal but separately built lists
-        /// are not equal.
+        /// are not equal. An initializer can still assign the default ImmutableArray; GetWarnings
+        /// treats that as no displaced providers.
         /// </summary>
         public ImmutableArray<EngineDisplacedProvider> DisplacedProviders { get; init; } =
                 ImmutableArray<EngineDisplacedProvider>.Empty;
@@ -76,8 +91,41 @@
         }
 
         /// <summary>
+        /// Returns the warning lines for this review in a fixed order: privilege, class migration,
+        /// displaced providers. The result is empty, never default, when none applies. This is a
+        /// method rather than a property so that the record's ToString output does not include it.
+        /// </summary>
+        public ImmutableArray<string> GetWarnings()
+        {
+                ImmutableArray<string>.Builder warnings = ImmutableArray.CreateBuilder<string>();
+
+                if (RequiresPrivilege)
+                {
+                        warnings.Add(PrivilegeWarning);
+                }
+
+                if (ClassMigration)
+                {
+                        warnings.Add(ClassMigrationWarning);
+                }
+
+                if (!DisplacedProviders.IsDefaultOrEmpty)
+                {
+                        warnings.Add(DescribeDisplacement(DisplacedProviders.Length));
+                }
+
+                return warnings.ToImmutable();
+        }
+
+        private static string DescribeDisplacement(int count)
+        {
+                return count == 1 ? SingleDisplacementWarning : $"This operation displaces {count} providers.";
+        }
+
+        /// <summary>
         /// Deconstructs only the thirteen constructor values, so ClassMigration and
-        /// DisplacedProviders must be read through their properties.
+        /// DisplacedProviders must be read through their properties, and the warnings through
+        /// GetWarnings.
         /// </summary>
         public void Deconstruct(out string Endpoint, out string Device, out string Operation, out string Kind,
                 out string Seal, out string Change, out string Preservation, out string Resources,
